Let a question start with some of its answer already shown. Today every letter of the answer begins hidden and has to be picked from the pool, so a long or obscure word can only be made easier by shrinking the pool. Whoever sets up the questions should be able to say, per question, how many letters are in place when the round opens, chosen at random. Those letters should not be offered again as answer buttons, and the pool should keep its usual size. At least one letter must always remain to be guessed. Questions that do not ask for this play as they do now.

The round is built in SetQuestionCor. It turns wordCorrect into charList, and for each character that is not a separator it instantiates a slot, adds it to listRight, calls SetStart on it, and then always creates a matching button under allignQuest. There is no branch between the slot and the button, so each letter of the answer costs the player one correct pick. The only difficulty setting in that part of Question is letrasSobressalentes, which sets how many buttons the pool holds and says nothing about the answer itself.

That makes it a blunt tool. A question author who finds a word too hard can reduce the number of wrong buttons, but cannot give a foothold inside the word. In a hangman game a partly shown word is the natural hint, and the board already has the pieces for it: slots that can be filled, and a round that ends when all of them are.

I want the amount to live on Question beside letrasSobressalentes, because it is a property of the word and not of the whole game. An integer is enough. It starts at zero, so questions set up without it keep every letter hidden. The two questions that the tests build with object initialisers, "big cat" and "dog", still compile and still get a fully hidden answer, since they simply leave the new value alone.

For choosing which letters to show, I consider taking the first few, which needs no helper. I reject it because the start of a word gives away the most, and the same question would open identically each time. A random pick suits a board whose pool is shuffled anyway. The pick has to be made once, before the letters are created, because deciding letter by letter with a chance would not give an exact count.

The pick works in slot numbers rather than character positions. listRight has no entry for a space, so when a slot has just been added its number is listRight.Count-1, and the loop can ask directly whether that number was picked. For "big cat" the slots run from 0 to 5, and the space never uses up part of the allowance. Counting characters instead would make position 3 a space, and a request for two letters could show only one.

The important limit is that one slot must stay hidden. The header comment describes how a round ends: a button calls ChooseLetter, and CheckIfWin then starts WinAnime. If every slot began filled, no button could fill anything, and the round would probably never move on. So the picking loop stops as soon as a single hidden slot is left, however large the number is. The same condition covers a one-letter answer, which reveals nothing, and a zero or negative amount never enters the loop. With zero it also makes no call to Random.Range, so the random draws for existing questions are not shifted.

To fill a picked slot I call CheckChar with the slot's own letter straight after SetStart, so that a revealed slot ends up in the same state as one the player filled. Setting a flag from here would risk leaving the letter undrawn. One thing still has to be checked: GameHangManRight must not reset its display in a later Start, since the call happens in the same frame as the Instantiate. A revealed slot gets no button, and nothing goes into objsRight for it, so the later shuffle only touches buttons that exist.

Take "big cat" with Poucas, whose target is 12. At present it gets six hidden slots, six answer buttons and six random extras. With two letters revealed it gets two filled slots, four hidden ones, four answer buttons and eight extras, so the pool still holds 12. Take "dog" with the amount set to 5 and the default Preencher target of 28. The loop stops after two picks, leaving one hidden slot, one answer button and 27 extras.

Repeated letters need no special rule. In "banana" a revealed final letter leaves the other two occurrences with their own buttons, and the header says a button goes to the first matching empty slot, so a filled one is passed over. The random extras may happen to match a revealed letter, which makes them just another wrong choice unless the same letter is still hidden in another slot. The comment on pool size does need attention, because its "CAT" example assumes three answer buttons and its remark about long answers measures the word, when what counts from now on is the number of answer buttons.

A test should pin the counts and leave the positions free, since those are random. I would check that an amount of zero leaves every slot unfilled, that "big cat" with two gives exactly two filled slots and a pool of 12, and that an amount above the word length leaves exactly one slot open. Picking the remaining letters after that should still finish the round, which is the case most worth protecting.

@@ -1,7 +1,8 @@
 /*
  * Runs one hangman round per Question: it shows the question's downloaded image, builds one hidden
  * answer slot per letter on the right and a shuffled pool of letter buttons in allignQuest, and
- * moves on once every slot is filled. GameHangManLetter buttons call ChooseLetter, which fills the
+ * moves on once every slot is filled. A question can have some slots start filled through
+ * letrasReveladas; those get no button. GameHangManLetter buttons call ChooseLetter, which fills the
  * first matching empty GameHangManRight; CheckIfWin then starts WinAnime, which calls Won to
  * advance actualQuestion and rebuild the board through SetQuestion. actualQuestion is shared with
  * WaitForSprite, which uses it to drop an image that arrives after the question has changed.
@@ -56,6 +57,31 @@
         rt.sizeDelta = new Vector2(75,75);
         obj.transform.SetSiblingIndex(siblingIndex);
     }
+    /// <summary>
+    /// Picks at random which answer slots start the round filled. The result holds indexes into
+    /// listRight, which has no entry for separators.
+    /// </summary>
+    List<int> PickRevealed(List<char> word, int amount)
+    {
+        List<int> hidden = new List<int>();
+        foreach(char c in word)
+        {
+            if(!char.IsSeparator(c))
+            {
+                hidden.Add(hidden.Count);
+            }
+        }
+        List<int> revealed = new List<int>();
+        // One slot always stays hidden: the win is only checked when a button fills a slot, so a
+        // board that starts complete would never move on.
+        while(revealed.Count < amount && hidden.Count > 1)
+        {
+            int pick = Random.Range(0,hidden.Count);
+            revealed.Add(hidden[pick]);
+            hidden.RemoveAt(pick);
+        }
+        return revealed;
+    }
     IEnumerator SetQuestionCor()
     {
         int positionToSleep = 0;
@@ -99,6 +125,8 @@
         //Pega a resposta e adiciona em um array de char, pra montar
         List<char> charList = new List<char>();
         charList.AddRange(questoes[actualQuestion].wordCorrect.ToCharArray());
+        // Chosen before the letters are created, so the loop below knows which ones need a button.
+        List<int> revealed = PickRevealed(charList, questoes[actualQuestion].letrasReveladas);
         
         //Cria um array de informações pra pegar as informações das letras que vão aparecer na resposta pra randomizar dps
         List<Transform> objsRight  = new List<Transform>();
@@ -130,10 +158,17 @@
                 listRight.Add(Instantiate(modelRight,allignRight).GetComponent<GameHangManRight>());
                 listRight[listRight.Count-1].SetStart(c);
 
-                //letras
-                GameObject go = Instantiate(modelLetter,allignQuest);
-                go.GetComponent<GameHangManLetter>().SetLetter(c);
-                objsRight.Add(go.transform);
+                if(revealed.Contains(listRight.Count-1))
+                {
+                    // Giving the slot its own letter fills it the same way a button press does.
+                    listRight[listRight.Count-1].CheckChar(c);
+                }else
+                {
+                    //letras
+                    GameObject go = Instantiate(modelLetter,allignQuest);
+                    go.GetComponent<GameHangManLetter>().SetLetter(c);
+                    objsRight.Add(go.transform);
+                }
             }
             positionToSleep++;
             if(positionToSleep >= 10)
@@ -144,7 +179,8 @@
         }
         // Target number of buttons in allignQuest: 24 by default, 12 for Poucas, 20 for Media and
         // 28 for Preencher. Random extras fill the gap, so "CAT" under Media gets 3 answer buttons
-        // plus 17 extras; an answer longer than the target gets no extras.
+        // plus 17 extras, or 2 plus 18 when one of its letters starts revealed. No extras are
+        // added once the answer buttons alone reach the target.
         int maxCount = 24;
         switch (questoes[actualQuestion].letrasSobressalentes)
         {
@@ -263,6 +299,10 @@
         public string wordCorrect;
         public string subtitle;
         public myEnum letrasSobressalentes = myEnum.Preencher;
+        /// <summary>
+        /// How many answer letters start already in their slots; at least one always stays hidden.
+        /// </summary>
+        public int letrasReveladas = 0;
         public enum myEnum
         {
             Poucas, Media, Preencher
